When several rows are selected in the change set tree, asking the control for its selection gives back only one of them, so an action taken on the selection can silently skip the rest. All selected rows should be reported, with the current row still first.

GetSelectedItems promises a list, but it only ever looks at TreeView_ChangeSets.SelectedItem, so the list holds one row at most. That is right only where the tree allows a single selection. The resources overload of Initialize switches IsSingleSelectMode on explicitly, which implies that the other ways of initializing the control leave multiple selection available. There, whoever asks for the selection loses every row but the current one. Handlers that are given this control probably read their targets through this override, which still has to be checked for each of them.

The tree already has its own GetSelectedItems that returns the whole selection, so I build the result from that instead of forcing single selection everywhere, which would take a feature away from the user. Walking the rows and testing a container's IsSelected is no better, because containers may not exist yet and nested rows would need a recursive walk.

Order matters for compatibility. A caller that reads only the first entry gets the current row today, so I move that row to the front when it is among the selected ones. With rows A and B selected and B current, the present code returns just B; the new code returns B, then A. With only A selected, both return A. If the tree's list comes back empty while SelectedItem is still set, I fall back to that row, so the present answer survives. With neither, the list is empty, as now. One difference remains: if other rows are selected but the current one is not among them, the selected rows win and the current one is left out, since the method is meant to report the selection.

The comment in the resources overload says that GetSelectedItems returns at most one item, which is now true only of that mode, so its wording has to follow. A test should pin down two selected rows with the current one first, a single row, an empty selection, and single-select mode giving at most one row.

@@ -120,8 +120,8 @@
 
         public void Initialize(string flowDirection, ResourcePropertiesDTO[] resources)
         {
-            // Only one row can be selected, which matches GetSelectedItems returning at most one
-            // item.
+            // Only one row can be selected in this mode, so GetSelectedItems returns at most one
+            // item here.
             TreeView_ChangeSets.IsSingleSelectMode = true;
             this.resources = resources;
             // Null file ids are acceptable because resources is already set, so ShowChanges takes
@@ -765,15 +765,19 @@
         }
 
         /// <summary>
-        /// Returns a list with the single selected row, or an empty list when nothing is selected.
+        /// Returns every selected row, or an empty list when nothing is selected. The tree's
+        /// current row comes first when it is one of them.
         /// </summary>
         public override List<PCTreeItem> GetSelectedItems()
         {
-            List<PCTreeItem> items = new List<PCTreeItem>();
-
-            if (TreeView_ChangeSets.SelectedItem != null)
-            {
-                items.Add(TreeView_ChangeSets.SelectedItem as PCTreeItem);
+            PCTreeItem current = GetSelectedItem();
+            List<PCTreeItem> items = TreeView_ChangeSets.GetSelectedItems().OfType<PCTreeItem>().ToList();
+
+            // Moves the current row to the front for callers that read only the first entry. It is
+            // also the fallback when the tree reports no selected rows.
+            if (current != null && (items.Remove(current) || items.Count == 0))
+            {
+                items.Insert(0, current);
             }
             return items;
         }
